IUISubscriptionProxy is the only contract a panel can use to reach the job, and it mixes three unrelated jobs: asking about frames and devices, changing the job, and subscribing to updates. A graph that only reads names and receives observations must therefore also accept the power to create frames and open device dialogs, and any stand-in for it must implement everything. Let consumers depend on just the part they need. Existing source that implements or calls IUISubscriptionProxy must compile and behave as before. A rebuild of dependent assemblies is acceptable, as is reflection on IUISubscriptionProxy itself no longer listing the calls directly.

IUISubscriptionProxy declares everything in one body and separates its concerns only with #region markers: device and job access, then jobs and positioning trees, then subscription handling. Those markers mean nothing to the compiler. A method that takes an IUISubscriptionProxy in order to call GetReferenceFrame also receives CreateReferenceFrame and InvokeAddDeviceWindow, and its signature cannot say that it only reads.

The callers I know of do differ in what they need. GraphObservation asks for a vehicle name through GetReferenceFrameName, whereas JobTreeView creates and deletes frames, logs user transactions and opens the add-device window. Both go through the same type today. The cost is clearest in a test: a stand-in that should only deliver observations has to supply a body for InvokeAddDeviceWindow, including its Form parameter, although the code under test never opens a dialog.

The regions already mark sensible boundaries, so I turn each one into an interface: IUIJobQuery, IUIJobCommands and IUIDataSubscription. IUISubscriptionProxy stays under its present name, inherits all three and declares nothing itself. This way no signature is written twice, and a value typed as IUISubscriptionProxy converts implicitly to any of the three. The alternative of adding narrow interfaces beside an untouched IUISubscriptionProxy would duplicate every signature, and without inheritance an existing proxy reference could not be passed where a narrow one is expected.

I also considered a finer split, with job-change notifications in one interface and observation feeds in another. Observations do differ, since SubscribeTo_Observation takes a source and a maximum rate while SubscribeTo_JobStateChanged takes only a delegate. However, a panel that draws live data probably wants to know when the job is loaded or unloaded as well, so most consumers would end up asking for both. Three parts follow the existing grouping, and a further split remains possible later by the same inheritance technique.

Source compatibility rests on two C# rules. A class that lists IUISubscriptionProxy as a base also implements the interfaces it inherits, and public methods with matching signatures satisfy them. AnalysisGraphToolSubscriptionProxy is declared in that way, with public methods such as IsJobLoaded, so it needs no change. On the calling side, member lookup on an interface includes its base interfaces. No method name appears in more than one of the three, so no call becomes ambiguous, and both CreateReferenceFrame overloads stay together in IUIJobCommands, so overload resolution sees the same candidates.

Take the call iSP.GetReferenceFrameName(uid) with iSP typed as IUISubscriptionProxy. Under the present lines it binds to a member declared on IUISubscriptionProxy; under the new ones it binds to the same signature on IUIJobQuery, and the same public method of the proxy runs and returns the same string. Now take a fake class that declares only IUIDataSubscription. It compiles with just the subscribe and unsubscribe pairs, and passing it to code that wants IUIJobCommands is a compile error. With the present lines there is no such type to declare, so the fake must implement the frame and device calls too.

Some things do change at the edges. Reflection such as typeof(IUISubscriptionProxy).GetMethod("IsJobLoaded") finds the method today and returns null afterwards, because reflection on an interface does not return members of its base interfaces. An explicit implementation written as IUISubscriptionProxy.IsJobLoaded would no longer compile, since the member is now declared on IUIJobQuery. The proxy methods I know of are public rather than explicit, but a search for both patterns is still worthwhile. Dependent assemblies should be rebuilt together, and because AnalysisGraphToolSubscriptionProxy is a MarshalByRefObject, both sides of any remoting boundary should load the same build.

One member fits its group less neatly. CanAddDeviceToVehicle is a question, but it concerns whether a command may go ahead, and a panel that only displays data has no use for it. I leave it with the commands and say so in the summary of IUIJobCommands. The comment at the top of the file speaks of a single interface, which stops being true, so it has to describe the three parts and the combined one. The limit of this work is that the file still needs System.Windows.Forms for InvokeAddDeviceWindow; the split narrows what a consumer can call, not which assemblies it references.

The main check is compilation of every existing proxy and panel without source changes. Beyond that, a small test can pin the shape: IUISubscriptionProxy is assignable to each of the three interfaces, and none of the three is assignable to another. A second test can write a fake against IUIDataSubscription alone, subscribe an ObservationDataDelegate with a source and a rate, and unsubscribe with the same delegate and source. That would stop a later addition from pulling dialog or frame-editing calls into the subscription part unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Declares the callback shapes and the single interface through which panels reach the job. The
- * interface offers queries for reference frames, devices and the positioning tree, and commands
- * that create or remove frames and open device dialogs. It also offers paired subscribe and
- * unsubscribe calls for job state, tree changes and observation feeds, where each unsubscribe
- * takes the same delegate type as its subscribe.
+ * Declares the callback shapes and the interfaces through which panels reach the job. IUIJobQuery
+ * offers queries for reference frames, devices and the positioning tree. IUIJobCommands offers
+ * commands that create or remove frames and open device dialogs. IUIDataSubscription offers paired
+ * subscribe and unsubscribe calls for job state, tree changes and observation feeds, where each
+ * unsubscribe takes the same delegate type as its subscribe. IUISubscriptionProxy combines the
+ * three for proxies and for panels that need all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,14 @@
     /// </summary>
     public delegate void PositioningTreeChangedDelegate(object sender, List<List<ReferenceFrameUID>> positioningTree);
 
-    #region Interface IUISubscriptionProxy
+    #region Interface IUIJobQuery
 
-    public interface IUISubscriptionProxy
+    /// <summary>
+    /// Questions about the job, its reference frames and its devices. A panel that only displays
+    /// job data should ask for this interface instead of the whole IUISubscriptionProxy.
+    /// </summary>
+    public interface IUIJobQuery
     {
-        #region device and job access
-
         IReferenceFrame GetReferenceFrame(ReferenceFrameUID uid);
         string GetReferenceFrameName(ReferenceFrameUID uid);
         string GetReferenceFrameParentName(ReferenceFrameUID uid);
@@ -45,11 +48,18 @@
         List<Ixmebex.DeviceManager.Interface.IDevice> GetDeviceList();
         List<Ixmebex.DeviceManager.Interface.IDevice> GetDevicesByType(Type deviceType);
         bool CheckMaxNbOfBeacons(bool bStricltySuperior);
+    }
 
-        #endregion device and job access
+    #endregion Interface IUIJobQuery
 
-        #region jobs and positioning trees
+    #region Interface IUIJobCommands
 
+    /// <summary>
+    /// Commands that edit the job or open the dialogs that do. CanAddDeviceToVehicle belongs here
+    /// because it tells whether such a command may go ahead.
+    /// </summary>
+    public interface IUIJobCommands
+    {
         ReferenceFrameUID CreateReferenceFrame(ReferenceFrameUID parentUID, Type refFrameType);
         ReferenceFrameUID CreateReferenceFrame(ReferenceFrameUID parentUID, Type refFrameType, CreateNewDeviceInformation createDevInfo);
         /// <summary>
@@ -62,11 +72,18 @@
         void LogUserTransaction(string cmd, string target);
         void InvokeBeaconTableWithAddBeaconWizard(ReferenceFrameUID suggestedParentUID);
         void InvokeAddDeviceWindow(Form formOwner, ReferenceFrameUID parentUID, Type suggestedDeviceType);
+    }
 
-        #endregion jobs and positioning trees
+    #endregion Interface IUIJobCommands
 
-        #region subscription handling
+    #region Interface IUIDataSubscription
 
+    /// <summary>
+    /// Paired subscribe and unsubscribe calls. Pass the delegate given to a SubscribeTo call to
+    /// the UnSubscribeTo call of the same name to end that subscription.
+    /// </summary>
+    public interface IUIDataSubscription
+    {
         void SubscribeTo_JobStateChanged(JobStateChangedDelegate del);
         void UnSubscribeTo_JobStateChanged(JobStateChangedDelegate del);
         void SubscribeTo_JobUIDTreeChanged(JobUIDTreeChangedDelegate del);
@@ -80,7 +97,19 @@
         /// </summary>
         void SubscribeTo_Observation(ObservationDataDelegate del, ObservationSubscriptionSource oi, double dMaxDataRateHertz);
         void UnSubscribeTo_Observation(ObservationDataDelegate del, ObservationSubscriptionSource oi);
-        #endregion subscription handling
     }
+
+    #endregion Interface IUIDataSubscription
+
+    #region Interface IUISubscriptionProxy
+
+    /// <summary>
+    /// Full access to the job, as implemented by the subscription proxies. It declares no members
+    /// of its own; a new call belongs in the inherited interface that matches its purpose.
+    /// </summary>
+    public interface IUISubscriptionProxy : IUIJobQuery, IUIJobCommands, IUIDataSubscription
+    {
+    }
+
     #endregion Interface IUISubscriptionProxy
 }
